When a cheque sale line is incomplete, the sale validator reports only the first missing field: sum, then amount, tax id and price. A line missing both its sum and its price comes back with the sum message alone. The cashier fixes that, retries, and only then learns about the price. Validation should check every required field in one pass and return all the failures together, in the same fixed order, one message per line. A fully valid line should still produce an empty error and succeed, and the existing per-field messages should stay unchanged.

Today `IsValid` runs four presence checks in a fixed order: `IsSumValid`, `IsAmountValid`, `IsTaxIdValid` and `IsPriceValid`. Each one takes the sale and an out string. It returns false with a localized message from `Language` when its field is missing, and true with an empty string otherwise. `IsValid` returns as soon as one check fails, and the out parameter carries that single message. The comment in `IsValid` says this outright: a sale missing both Sum and Price reports only the sum error.

That early exit is the weakness. The checks are independent. Whether the tax id is present has nothing to do with whether the sum is present, so nothing requires stopping at the first failure. The cost lands on whoever has to correct the line. They see one problem, fix it, submit again and find the next one. With four fields that can mean up to four rounds for a single line. The debug log has the same blind spot: only the first missing field is ever logged, so the log cannot show everything that was wrong with a line either.

The signature of `IsValid` has to stay as it is, because the class is registered as the `ISaleValidator` singleton in the DI container. Whatever consumes it probably calls `IsValid(sale, out error)` and shows or logs the string. So the change is in what that string can hold: one or more of the existing localized messages instead of at most one. I join them with `Environment.NewLine`. That keeps each message intact and readable wherever the text is probably shown to the cashier. A comma or semicolon would clash with punctuation inside the translated messages, and I cannot know what those look like in every language.

The code suggests two ways to get there. One is to keep the four private checks with their bool and out-string shape and have `IsValid` call each of them, pushing the out value into a list whenever the result is false. That works, but every call site needs a temporary string, and the shape is awkward once nothing branches on the bool any more. The other is to reshape each check to return its message directly, with null meaning the field is fine. I take the second. The caller then only has to ask "did this produce a message?", and each check becomes shorter. The checks are private, so nothing outside the class depends on their names or signatures. I rename them `GetSumError`, `GetAmountError`, `GetTaxIdError` and `GetPriceError` so the new meaning of the return value is plain.

Each check keeps its condition and its debug line exactly. The sum, amount and price checks still test only `HasValue`. The tax id check still uses `string.IsNullOrEmpty`, so an empty tax id still fails, and it still logs "sale.TaxId is null". The comments about zero or negative values passing remain true, so they stay.

A small `CollectErrors` method runs the four checks in the old order and gathers the non-empty messages into a `List<string>`. I route each result through a tiny `AddIfPresent` helper rather than writing four near-identical if blocks. `AddIfPresent` uses `string.IsNullOrEmpty` rather than a bare null test. If a localized resource ever resolved to an empty string, that check would contribute nothing to the joined text, so it is better dropped than turned into a blank line in the output. The order inside `CollectErrors` fixes the order of the lines in the message. That keeps the old priority visible: the sum problem is still listed first.

`IsValid` then reads simply. It starts the method log and collects the errors. If there are any, it joins them into `error` and returns false. Otherwise it sets `error` to `string.Empty`, logs the finish and returns true. `PluginLog.FinishMethod` still runs only on success, as before. The comment explaining that now refers to the single failing path instead of several. The comment about ordering is rewritten to describe the new behaviour, because the old one would now be false. The header comment at the top of the class says that `IsValid` stops at the first failure, so it has to be rewritten too.

Using `Environment` and `List<string>` needs `using System;` and `using System.Collections.Generic;`. The file currently imports only plugin namespaces, so both imports are added next to them.

Take a sale with Sum null, Amount 2, TaxId "VAT20" and Price null. Under the present lines `IsSumValid` fails first, one debug line "sale.Sum is null" is written, and `error` is `Language.SaleSumMissing` with a false result. Under the new lines all four checks run. Two debug lines are written, "sale.Sum is null" and "sale.Price is null". `error` is `Language.SaleSumMissing`, a newline, then `Language.SalePriceMissing`, and the result is still false.

Take a second sale with every field present: Sum 100, Amount 1, TaxId "VAT20", Price 100. Both versions return true with an empty `error` and log the finish. A sale missing only its amount also behaves identically: the message is just `Language.SaleAmountMissing`, because a single entry joined with the separator is that entry alone.

For a caller, the only visible difference is on lines with more than one missing field. There the error string now holds several messages separated by line breaks, where it used to hold exactly one. A caller that compared the error against a single `Language` value would now see a mismatch. Probably no consumer does that, since the text is meant for display, but it is worth checking when this lands. The bool result is the same as before for every input, because a line is invalid exactly when at least one check fails.

Tests should pin down several cases. A fully valid sale returns true with an empty error. Each field missing on its own yields exactly its own message. Sum and Price missing together yield both messages in that order, separated by `Environment.NewLine`. All four missing yield four lines in the order sum, amount, tax id, price. An empty-string TaxId counts as missing, just as null does. A zero Sum, Amount or Price still passes, since none of the checks gained any range test.

@@ -1,9 +1,11 @@
 /*
- * Checks that a cheque sale line has its required fields, in a fixed order: sum, amount, tax id,
- * then price. IsValid stops at the first failure and returns that check's localized message
- * through the out parameter. Each failing check also logs which field was missing, and on success
- * the error is empty.
+ * Checks that a cheque sale line has its required fields: sum, amount, tax id and price. IsValid
+ * runs every check and returns the localized message of each failing one through the out
+ * parameter, one per line, in that fixed order. Each failing check also logs which field was
+ * missing, and on success the error is empty.
  */
+using System;
+using System.Collections.Generic;
 using Resto.Front.Api.Data.Device.Tasks;
 using Resto.Front.Api.FiskalPROCashRegisterPlugin.Extension;
 using Resto.Front.Api.FiskalPROCashRegisterPlugin.Interfaces;
@@ -24,93 +26,91 @@
         {
             PluginLog.StartMethod(_log);
             
-            // The order decides the message; a sale missing both Sum and Price reports only the
-            // sum error.
-            if (!IsSumValid(sale, out error))
+            // Every check runs, so a sale missing both Sum and Price reports both errors, the sum
+            // error first.
+            var errors = CollectErrors(sale);
+            if (errors.Count > 0)
             {
+                error = string.Join(Environment.NewLine, errors);
                 return false;
             }
 
-            if (!IsAmountValid(sale, out error))
-            {
-                return false;
-            }
-            
-            if (!IsTaxIdValid(sale, out error))
-            {
-                return false;
-            }
-
-            if (!IsPriceValid(sale, out error))
-            {
-                return false;
-            }
-            
             error = string.Empty;
-            // FinishMethod is logged only on success, because the failing paths return before
+            // FinishMethod is logged only on success, because the failing path returns before
             // reaching it.
             PluginLog.FinishMethod(_log);
             return true;
         }
 
-        private bool IsSumValid(ChequeSale sale, out string error)
+        private List<string> CollectErrors(ChequeSale sale)
+        {
+            // The order here decides the order of the lines in the message.
+            var errors = new List<string>();
+            AddIfPresent(errors, GetSumError(sale));
+            AddIfPresent(errors, GetAmountError(sale));
+            AddIfPresent(errors, GetTaxIdError(sale));
+            AddIfPresent(errors, GetPriceError(sale));
+            return errors;
+        }
+
+        private static void AddIfPresent(List<string> errors, string error)
+        {
+            if (!string.IsNullOrEmpty(error))
+            {
+                errors.Add(error);
+            }
+        }
+
+        private string GetSumError(ChequeSale sale)
         {
             // Only presence is checked, so a zero or negative sum passes.
             if(!sale.Sum.HasValue)
             {
                 PluginLog.DebugError(_log, "sale.Sum is null");
                 
-                error = Language.SaleSumMissing;
-                return false;
+                return Language.SaleSumMissing;
             }
 
-            error = string.Empty;
-            return true;
+            return null;
         }
         
-        private bool IsAmountValid(ChequeSale sale, out string error)
+        private string GetAmountError(ChequeSale sale)
         {
             // As with the sum, any value passes, including zero.
             if(!sale.Amount.HasValue)
             {
                 PluginLog.DebugError(_log, "sale.Amount is null");
                 
-                error = Language.SaleAmountMissing;
-                return false;
+                return Language.SaleAmountMissing;
             }
 
-            error = string.Empty;
-            return true;
+            return null;
         }
         
-        private bool IsTaxIdValid(ChequeSale sale, out string error)
+        private string GetTaxIdError(ChequeSale sale)
         {
             // Unlike the numeric checks, an empty string fails here as well as null.
             if(string.IsNullOrEmpty(sale.TaxId))
             {
                 PluginLog.DebugError(_log, "sale.TaxId is null");
                 
-                error = Language.SaleTaxIdMissing;
-                return false;
+                return Language.SaleTaxIdMissing;
             }
 
-            error = string.Empty;
-            return true;
+            return null;
         }
         
-        private bool IsPriceValid(ChequeSale sale, out string error)
+        private string GetPriceError(ChequeSale sale)
         {
             // Only presence is checked; a price of zero passes.
             if(!sale.Price.HasValue)
             {
                 PluginLog.DebugError(_log, "sale.Price is null");
                 
-                error = Language.SalePriceMissing;
-                return false;
+                return Language.SalePriceMissing;
             }
 
-            error = string.Empty;
-            return true;
+            return null;
         }
     }
 }
